When a project refers to a library symbol that is neither stored in the project nor available from the symbol library, committing the references passes over it in silence. The caller gets the same answer as when everything is in place, so the author learns of the gap only when a picture fails to appear.

A commit should tell its caller that symbols could not be supplied and which ones they are. It should also be possible to ask which record paths refer to a given media item, so the pages can be found. Clearing all references should forget the reported symbols too. What gets copied in must not change.

CommitReferences walks the collected references and skips those with no paths left, those that are not symbols and those the project already holds. For the rest it asks the language manager for images, and when the answer is null it simply continues. That continue is the whole problem: the one moment at which the code knows that a symbol cannot be supplied is also the moment at which it drops the knowledge. CommitResult has only None and Added, so there is no way to pass it on.

Take a reference to "SYM:tree" made from "Page1\Button1" and "Page2\Button4", with the symbol absent from the project and GetImages returning null. At present, if nothing else needs copying, the result is None, exactly what a project with all its symbols in place gives. With the new lines the result is Missing, MissingSymbols holds "SYM:tree", and GetReferencePaths("SYM:tree") gives both paths. If another symbol is copied in the same run, Added and Missing are set together, which the Flags attribute on the enum already allows for.

I extend the enum rather than change the boolean return or throw. The page code tests the Added bit with a mask, so a second bit with the value 2 does not disturb it, and the macro code calls the overload without a result. An exception would turn a missing picture into a failed commit, which is far too harsh for something that has so far been tolerated. None and Added keep their values.

The flag alone says that something is wrong but not what, so the identifiers go into a list that each commit refills. I considered working the list out on demand from the references instead, but that would repeat the library lookups and could give an answer that differs from the flag the caller just received. A record of the last commit is easier to explain. The property returns a copy, so a caller can keep it or loop over it while another commit runs.

The identifiers still do not tell an author where to look. The reference table already maps each identifier to its paths, but it is private, so I add a method that returns them as an array. It answers with an empty array for an empty identifier and for one that nobody refers to. That also covers the state RemoveReferenceBranch leaves behind, where RemoveWhere may empty a set while its key stays in the table.

Timing matters in three places. The list is cleared after the PendCommits check, so a held-back commit returns false with None and leaves the findings of the last real commit alone. It is cleared before the loop, so a symbol that has since become available, or whose last reference has gone, drops out at the next commit. ClearAllReferences empties it as well, because findings about discarded references would mislead; the project manager calls that method, probably when it loads or resets a project.

Two limits are deliberate. When there is no language manager at all, the images are null and every symbol the project does not hold counts as missing, which is accurate, since nothing could supply it. An empty array from GetImages is not null, so it carries on to the creation of a record as it does today; calling that missing would change what gets copied, and that should stay as it is. Embedded files and linked images are outside this report, because the loop passes over anything that is not a symbol reference before it reaches the lookup.

A test should pin down the "SYM:tree" case with its flag, list and two paths, and then drop both branches and commit again, expecting None and an empty list. It should also mix one symbol that can be supplied with one that cannot and expect both bits. A further case should set PendCommits after a commit that found something missing and check that the list survives, and a last one should call ClearAllReferences and find both the list and the paths empty.

@@ -21,7 +21,11 @@
 		public enum CommitResult
 		{
 			None = 0,
-			Added = 1
+			Added = 1,
+			/// <summary>
+			/// A referred symbol is held neither by the project nor by the library.
+			/// </summary>
+			Missing = 2
 		}
 
 		public const string SymbolPrefix = "SYM:";
@@ -30,6 +34,16 @@
 
 		private readonly DataManager.DataManager _manager;
 		private readonly Dictionary<string, HashSet<string>> _references = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+		private readonly List<string> _missingSymbols = new List<string>();
+
+		/// <summary>
+		/// The identifiers of the referred symbols that the last commit found neither in the
+		/// project nor in the library. A commit held back by PendCommits leaves them as they are.
+		/// </summary>
+		public string[] MissingSymbols
+		{
+			get { return _missingSymbols.ToArray(); }
+		}
 
 		/// <summary>
 		/// While set, CommitReferences does nothing, so many reference changes commit at once.
@@ -232,9 +246,21 @@
 				paths.RemoveWhere(p => p.Equals(refPath, StringComparison.OrdinalIgnoreCase) || p.StartsWith(refPath + "\\", StringComparison.OrdinalIgnoreCase));
 		}
 
+		/// <summary>
+		/// The record paths that refer to the identifier; empty when there are none.
+		/// </summary>
+		public string[] GetReferencePaths(string id)
+		{
+			HashSet<string> paths;
+			if (string.IsNullOrEmpty(id) || !_references.TryGetValue(id, out paths))
+				return new string[0];
+			return new List<string>(paths).ToArray();
+		}
+
 		public void ClearAllReferences()
 		{
 			_references.Clear();
+			_missingSymbols.Clear();
 		}
 
 		public bool CommitReferences()
@@ -245,20 +271,26 @@
 
 		/// <summary>
 		/// Copies into the project every referred library symbol it does not hold yet. Added is
-		/// set when one was copied.
+		/// set when one was copied, Missing when one could not be found in the library either;
+		/// MissingSymbols then names each of those.
 		/// </summary>
 		public bool CommitReferences(out CommitResult result)
 		{
 			result = CommitResult.None;
 			if (PendCommits)
 				return false;
+			_missingSymbols.Clear();
 			foreach (KeyValuePair<string, HashSet<string>> reference in _references)
 			{
 				if (reference.Value.Count == 0 || !IsSymbolReference(reference.Key) || GetMediaRecord(reference.Key) != null)
 					continue;
 				IImage[] images = LWDataManager.LanguageManager != null ? LWDataManager.LanguageManager.GetImages(reference.Key) : null;
 				if (images == null)
+				{
+					_missingSymbols.Add(reference.Key);
+					result |= CommitResult.Missing;
 					continue;
+				}
 				DataRecord rec = GetMediaFolder(true).Add(new DataRecord(reference.Key));
 				SymbolImageType? type;
 				for (int i = 0; i < images.Length; i++)
